The partial-text searches for users by surname, groups and administrative units treat the whole input as one fragment. "López García" misses "García López", and a stray extra space can lose every match. A % , _ or [ in the input acts as a wildcard, so an underscore in a group name also brings in unrelated groups.

These searches should find rows containing every typed word, in any order, and take those characters literally. Text in double quotes should still match as one exact phrase. Single-word searches, empty input, sorting and the CodigoCorrecto filter should keep behaving as today.

Four methods search by partial text: GetUsuarioByApellidos, GetUsuarioByApellidosAll, GetGrupoByNombreLike and GetUnidadAdministrativaByNombreLike. Each of them wraps its argument in percent signs and hands the result to SqlMethods.Like. That is one substring test on the complete input, with two consequences: the words have to appear next to each other in the typed order, and any character that LIKE treats specially keeps its special meaning.

The first consequence hurts most with surnames, because they normally come in pairs. With a stored value of "García López", the input "López García" becomes "%López García%" and finds nothing, although both words are there. A trailing space is just as harmful: "López " becomes "%López %", which needs something after the surname and so misses the same row. Two spaces between the words fail in the same way.

The second consequence is noted in a comment in GetUsuarioByApellidos, which says that % and _ in the input act as wildcards because they are not escaped. For surnames this is mostly theoretical, but group names are identifiers, and an underscore is quite ordinary in those. With groups called "RX_1" and "RXA1", the input "RX_1" becomes "%RX_1%" and returns both, since the underscore accepts any single character. An opening bracket is worse still, as it starts a character class.

I want to cure both at their shared cause, which is that the raw input is used as a pattern. The input should first be read as a list of terms, and each term should then become its own filter. Filters chained with Where are combined with AND, so a row qualifies only when it contains every term, and the order in which they were typed stops mattering.

For the individual filter I prefer string.Contains to SqlMethods.Like. LINQ to SQL translates Contains into a LIKE on the server and escapes the wildcard characters of the value itself. The alternative is to stay with SqlMethods.Like, use its overload with an escape character and prepare each term by hand, but that means maintaining a list of special characters here for something the provider already does. Since the comparison still runs in the database, case and accents remain a matter of the column's collation, as they are now.

Splitting into words has a cost that I do not want to hide: it widens multi-word searches. The input "de la Cruz" turns into three short terms, and "Cruz Abelardez" contains all of them, whereas today's single pattern rejects it. Someone who wants the contiguous text needs a way to ask for it, so a part enclosed in double quotes stays together as one term. Quoted, the same input is a single Contains on "de la Cruz" and that surname is out again.

The quote rules should be small and forgiving, because this is text that people type. A quote opens a phrase only where a term starts, so a quote in the middle of a word is an ordinary character. If the closing quote is missing, the phrase runs to the end of the input, which is the likeliest intention and avoids throwing at somebody who is halfway through typing. A phrase that is empty or only blanks is dropped. Spaces inside a phrase are kept exactly as written.

Empty input needs care. Today null and "" both produce "%%", which matches every row whose column has a value but leaves out rows where it is NULL. With no terms there would be no text filter at all, and those NULL rows would appear. I therefore start each query with an explicit not-null condition on the searched column, which keeps that result as it is. An input of only blanks changes: today a single space asks for names containing a space, and afterwards it counts as empty input and returns everything with a value.

There is a trap in building the query in a loop. The lambdas capture a variable and the query only runs at ToList, and older C# compilers share one foreach variable among all iterations. Under such a compiler, "López García" would end up testing "García" twice. Copying the term into a local inside the loop body avoids that under any compiler version, and it merits a short comment so that nobody tidies it away.

Splitting the input is the same job for all four searches, so it goes into one private static method that knows nothing about the database. The loops stay in the public methods, because between them they filter three different entities and columns. Folding them into a generic helper would mean composing expression trees by hand, which is much heavier than a few repeated lines in a class that is otherwise written very directly.

For "López García" the splitting yields "López" and "García", and a stored "García López" passes both filters. For "RX_1" it yields one term, and only names that really contain those four characters pass, so "RXA1" disappears from the result. For a single plain word such as "olís" the outcome is the same substring match as now. Existing searches for "olís" and "diolog" are of that kind, so they keep their results.

What surrounds the text filter does not move. GetUsuarioByApellidos keeps its condition that the code equals CodigoCorrecto, and GetUsuarioByApellidosAll still goes without it. Both user searches stay sorted by surname, the unit search stays sorted by name, and the group search stays unsorted. Signatures and return types are untouched, so callers compile as before. The one input style that loses its effect is a deliberate wildcard such as "Gar%Lop"; typing the two fragments as separate words covers that need, without regard to order.

Some comments have to follow. The description at the top says that partial searches wrap the input in %, which stops being true, and it also says that every method opens its own context, as the class summary does. The splitting method opens none, so both statements should speak of public methods. The comments inside the searches that describe the LIKE pattern need replacing too, while the remark that the group result is unsorted still holds.

Tests should pin down reversed words, repeated and trailing spaces, and a quoted phrase that excludes a row the unquoted words accept. They should also cover an unclosed quote, a literal underscore in a group name, and null or empty input against a row whose surname is NULL. The underscore case is worth running against a real SQL Server, because the escaping happens in the provider's translation and a purely in-memory query would not exercise it.

@@ -1,11 +1,12 @@
 /*
  * Provides data access over a LINQ to SQL context for users, groups, user-group memberships,
- * administrative units and the mapping of those units to HOSIX services. Every method creates its
- * own new lnqCFG_UsuarioDataContext, runs one query or one change against it, and for list queries
+ * administrative units and the mapping of those units to HOSIX services. Every public method creates
+ * its own new lnqCFG_UsuarioDataContext, runs one query or one change against it, and for list queries
  * materializes the rows with ToList before returning. Methods share no state, so they can be
  * called in any order. Single-row lookups use First and throw when nothing matches. Most updates
- * use FirstOrDefault and do nothing when the row is missing. Partial-text searches wrap the input
- * in % so SQL LIKE matches it anywhere.
+ * use FirstOrDefault and do nothing when the row is missing. Partial-text searches split the input
+ * into terms (single words, or phrases in double quotes) and return the rows that contain all of
+ * them, in any order; wildcard characters such as % and _ in the input are matched literally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace BRALELIN.Catalogo.Usuarios.Bussines.CFG_Usuario
 {
     /// <summary>
-    /// Holds no fields; each method works only through the fresh context it opens, so an instance
+    /// Holds no fields; each public method works only through the fresh context it opens, so an instance
     /// carries nothing from one call to the next.
     /// </summary>
     public class dtCFG_Usuarios
@@ -53,14 +54,23 @@
         {
             lnqCFG_UsuarioDataContext dc = new lnqCFG_UsuarioDataContext();
 
-            // Turns the input into a LIKE pattern, e.g. "Gar" becomes "%Gar%" and matches both
-            // "García López" and "López Garrido"; any % or _ already in the input also act as
-            // wildcards because they are not escaped.
-            apellidos = "%" + apellidos + "%";
-
-            List<CFG_Usuario> lst = dc.CFG_Usuario
-                            .Where(c => System.Data.Linq.SqlClient.SqlMethods.Like(c.CFG_Usuario_Apellidos, apellidos))
-                            .Where(c => c.CFG_Usuario_Codigo == c.CFG_Usuario_CodigoCorrecto)
+            // Every term must appear somewhere in the surnames, e.g. "Gar" matches both
+            // "García López" and "López Garrido", while "López García" matches only the first.
+            // Without terms, every user that has surnames and passes the code filter is returned.
+            var consulta = dc.CFG_Usuario
+                            .Where(c => c.CFG_Usuario_Apellidos != null)
+                            .Where(c => c.CFG_Usuario_Codigo == c.CFG_Usuario_CodigoCorrecto);
+
+            foreach (string termino in GetTerminosBusqueda(apellidos))
+            {
+                // The query does not run until ToList, so each filter needs its own copy of the
+                // term.
+                string buscado = termino;
+
+                consulta = consulta.Where(c => c.CFG_Usuario_Apellidos.Contains(buscado));
+            }
+
+            List<CFG_Usuario> lst = consulta
                             .OrderBy(c => c.CFG_Usuario_Apellidos)
                             .ToList();
 
@@ -76,10 +86,18 @@
         {
             lnqCFG_UsuarioDataContext dc = new lnqCFG_UsuarioDataContext();
 
-            apellidos = "%" + apellidos + "%";
-
-            List<CFG_Usuario> lst = dc.CFG_Usuario
-                            .Where(c => System.Data.Linq.SqlClient.SqlMethods.Like(c.CFG_Usuario_Apellidos, apellidos))
+            var consulta = dc.CFG_Usuario
+                            .Where(c => c.CFG_Usuario_Apellidos != null);
+
+            foreach (string termino in GetTerminosBusqueda(apellidos))
+            {
+                // Own copy of the term for each deferred filter.
+                string buscado = termino;
+
+                consulta = consulta.Where(c => c.CFG_Usuario_Apellidos.Contains(buscado));
+            }
+
+            List<CFG_Usuario> lst = consulta
                             .OrderBy(c => c.CFG_Usuario_Apellidos)
                             .ToList();
 
@@ -228,6 +246,65 @@
             }
         }
 
+        #region Busqueda por texto
+
+        /// <summary>
+        /// Splits the text of a partial search into the terms that a row must contain. Blanks
+        /// separate the terms, and a part in double quotes is kept together as one term, so
+        /// López García gives two terms and "López García" in quotes gives one. Null or blank
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> GetTerminosBusqueda(string texto)
+        {
+            List<string> terminos = new List<string>();
+
+            if (texto == null)
+                return terminos;
+
+            int pos = 0;
+
+            while (pos < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                }
+                else if (texto[pos] == '"')
+                {
+                    // A phrase ends at the next quote, or at the end of the text when the closing
+                    // quote is missing; its inner blanks are kept as typed.
+                    int inicio = pos + 1;
+                    int fin = texto.IndexOf('"', inicio);
+
+                    if (fin < 0)
+                        fin = texto.Length;
+
+                    string frase = texto.Substring(inicio, fin - inicio);
+
+                    if (frase.Trim() != "")
+                        terminos.Add(frase);
+
+                    pos = fin + 1;
+                }
+                else
+                {
+                    // A word runs up to the next blank; a quote inside it is an ordinary
+                    // character.
+                    int inicio = pos;
+
+                    while (pos < texto.Length && !char.IsWhiteSpace(texto[pos]))
+                        pos++;
+
+                    terminos.Add(texto.Substring(inicio, pos - inicio));
+                }
+            }
+
+            return terminos;
+
+        }
+
+        #endregion
+
         #region Grupos
 
         /// <summary>
@@ -247,12 +324,20 @@
         {
             lnqCFG_UsuarioDataContext dc = new lnqCFG_UsuarioDataContext();
 
-            // Builds a %name% LIKE pattern for substring matching; unlike the user searches, the
+            // Keeps the groups whose name contains every term; unlike the user searches, the
             // result is not sorted.
-            nombre = "%" + nombre + "%";
-
-            List<CFG_Grupo> gru = dc.CFG_Grupo
-                            .Where(c => System.Data.Linq.SqlClient.SqlMethods.Like(c.CFG_Grupo_Nombre, nombre))
+            var consulta = dc.CFG_Grupo
+                            .Where(c => c.CFG_Grupo_Nombre != null);
+
+            foreach (string termino in GetTerminosBusqueda(nombre))
+            {
+                // Own copy of the term for each deferred filter.
+                string buscado = termino;
+
+                consulta = consulta.Where(c => c.CFG_Grupo_Nombre.Contains(buscado));
+            }
+
+            List<CFG_Grupo> gru = consulta
                             .ToList();
 
             return gru;
@@ -452,11 +537,19 @@
         {
             lnqCFG_UsuarioDataContext dc = new lnqCFG_UsuarioDataContext();
 
-            // Wraps the name in % for a substring LIKE match, sorted by unit name.
-            nombre = "%" + nombre + "%";
-
-            List<CFG_UnidadAdministrativa> uni = dc.CFG_UnidadAdministrativa
-                            .Where(c => System.Data.Linq.SqlClient.SqlMethods.Like(c.CFG_UnidadAdministrativa_Nombre, nombre))
+            // Keeps the units whose name contains every term, sorted by unit name.
+            var consulta = dc.CFG_UnidadAdministrativa
+                            .Where(c => c.CFG_UnidadAdministrativa_Nombre != null);
+
+            foreach (string termino in GetTerminosBusqueda(nombre))
+            {
+                // Own copy of the term for each deferred filter.
+                string buscado = termino;
+
+                consulta = consulta.Where(c => c.CFG_UnidadAdministrativa_Nombre.Contains(buscado));
+            }
+
+            List<CFG_UnidadAdministrativa> uni = consulta
                             .OrderBy(c => c.CFG_UnidadAdministrativa_Nombre)
                             .ToList();
 
